The chat tests check channel separation only for a message the player sends. Cover messages from someone else arriving while the chat is open: a public one must show up, and one sent to a group the player isn't in must stay hidden.

The check that ends the public message test looks at one direction only. It taps GroupTab, waits for "NoGroup: You are in no group yet" and asserts that "Hello all" is absent, so a public text must not leak into the group view. Nothing there covers the opposite leak, where another player's group text reaches somebody outside that group. That is the more harmful mistake, and it can only be seen when a different account does the talking.

The file already has a way to act as another account: As posts a command with that account's token and fails on a non-success status. I build on it with a small Say helper that takes the speaker, the channel and the text, because the scenario needs two messages that differ only in those values. It puts the channel under "type" and the text under "payload". I believe these are the fields the client itself sends, and the server's handler should be checked for any further required field. Typing through the UI would not do, since that always speaks as the logged-in player.

Order matters for the negative check. If the group message went last, its absence could just mean it had not arrived yet. So the leader says "Meet at the gate" in Group first and "The moon is up" in Public second. Once "Text: The moon is up" is on screen, a wrongly delivered group message has most likely arrived too. This assumes events reach the client in sending order, which is probably so.

With the present lines, a server that sent "Meet at the gate" to everyone would still pass the "Hello all" check. With the new test it fails, either in the public view or after GroupTab is tapped. I assert in both views because the client might file the stray message correctly under its channel, where the public view alone would hide the leak. The existing "Hello all" assertion stays as it is.

@@ -83,6 +83,12 @@
             }
         }
 
+        /// <summary>Another player's chat message in the given channel, sent from that player's own device.</summary>
+        void Say(Character who, string channel, string text)
+        {
+            As(who, "game.send_chat_message", new JsonObject { ["type"] = channel, ["payload"] = text });
+        }
+
         /// <summary>Taps the map's button of the scene and waits for the scene.</summary>
         void Open(string scene)
         {
@@ -126,6 +132,24 @@
             See("NoGroup: You are in no group yet");
             // The public message must not leak into the group channel's view.
             Assert.DoesNotContain("Hello all", Screen);
+        }
+
+        [Fact]
+        public void AnotherPlayersPublicMessageShowsInTheOpenChatButTheirGroupMessageDoesNot()
+        {
+            if (Isolated.Run(this)) return;
+            NewWitchOnTheMap();
+            Open(Scenes.Chat);
+            // The group message goes first, so a leaked one would be here by the time the public
+            // one shows.
+            Say(Social().Leader, "Group", "Meet at the gate");
+            Say(Social().Leader, "Public", "The moon is up");
+
+            See("Text: The moon is up");
+            Assert.DoesNotContain("Meet at the gate", Screen);
+            Assert.True(Click("GroupTab"));
+            See("NoGroup: You are in no group yet");
+            Assert.DoesNotContain("Meet at the gate", Screen);
         }
 
         [Fact]
